From the Date fields to the end of the import line, every column position and width is typed out once for writing and again for reading, and the total line width is a third hand-kept number. Widening one field there means correcting every position after it in both directions, and a single miss makes values come back shifted without any error. That stretch should have its layout stated once, with writing, reading and the line width all following from it. The line produced and accepted today must stay exactly the same, column for column.

The class writes one record as a fixed-width line in Generate and takes the same line apart in Read. The header comment admits the cost of this: the offsets and widths in the two methods must stay paired. Nothing enforces that pairing. Each position is a bare number in one method and the same bare number in the other, and GetSize holds the line width, 508, as a further number that has to agree with both.

The stretch from column 129 onwards is where this hurts most. It holds twenty fields, Data entries 17 to 36: five dates of ten columns, five fields of seven, five of thirty and five of twenty-five. If the dates need twelve columns instead of ten, the first date stays at 129 but the nineteen starts after it all move. That is nineteen positions and five widths in each method, plus the 508, so forty-nine numbers change for one decision.

A slip in that work is quiet. Suppose the dates grow to twelve, Generate is fully corrected, and the read of Numeric_33_String is left at 379. The written field now begins at 389, while the read covers 379 to 403. It picks up the end of the thirty-column field before it, the gap, and the first fifteen columns of the number's slot. Since that slot is right-aligned, a short value such as 125.50 sits at 408 to 413 and is missed entirely. TextRead is given a legal position inside the line, so I see no reason for it to complain.

The shape of this stretch suggests the remedy. It is four consecutive blocks, each with five fields of equal width, and each field but the last of the line is followed by one empty column. A block is therefore described by a start and a width, and the start of the next block follows from those two. Only the first start has to be a literal. I keep 129 as that anchor and express the other three starts, and the total width, as constant expressions.

The arithmetic lands on today's numbers. The dates start at 129 and take five times eleven columns, which puts the seven-column block at 184. Five times eight more gives 224 for the thirty-column block, and five times thirty-one more gives 379 for the numeric one. Five times twenty-six brings the total to 509, and the last field has no gap after it to count, so one comes off and the width is 508. GetSize returns the same pair as before.

Within a block, a field's column is the block start plus its position times the width plus one. I put that in one small static method, FieldColumn, and both directions call it. The fourth thirty-column field, at position 3, gives 224 plus 93, which is 317, exactly the literal used for Data entry 30 and for Alpha_31. The last numeric field, at position 4, gives 379 plus 104, which is 483, as today. Having the step in one method means the one-column gap is a rule in the code for these fields.

In Generate the twenty calls become four short loops, one for each block. I prefer four loops to a single one that writes a field of every block per pass, because separate loops keep the fields going out in the order 17 to 36. That matters if the base class cares about the order in which fields are declared, and it also keeps the first entry with a bad type the first one to fail. The cast to string stays on every entry, so such an entry fails the same way.

The numeric block needs its own call form, since it passes HorizontalAlign.Right and the other three pass no alignment. It would be possible to have one helper take an alignment and always pass it, but then I would have to assume what the shorter overload does by default. Keeping both forms of the call as they are avoids that assumption, and each loop reads much like the line it stands for.

Read cannot collapse into loops in the same way. Each value goes to a separately named property, and the seven-column and thirty-column fields each pass through Language.ValStr with their own format. An array of setters would hide those names behind indirection for little gain. So the assignments stay one per field, in the same order, and only the arguments to TextRead change. Date_18_String is position 0 of the date block and Numeric_37_String is position 4 of the numeric one.

I considered a single table of all the widths in the line, with every start summed from it. It would cover the earlier columns too, but each assignment in Read would then refer to its field by a bare index into a long array, which swaps one kind of number to keep straight for another. The end of the line is regular enough to name its blocks. The five flags just before it, at 119, 121, 123, 125 and 127, are one column wide, and nothing to the left of 129 moves when something to the right is widened. I leave that part with its literals and say so in the header comment.

That boundary has a consequence worth stating. Widening something left of the dates still means moving later literals by hand in both methods, and the value 129 with them. From there on, though, the rest follows from that single start. Likewise the shared field count of five describes all four blocks, so adding a sixth field to only one of them is a change to the layout's shape and needs more thought than altering a width. The constants are meant for positions and widths.

Some comments become wrong or go stale easily. The one on GetSize tells the reader to raise 508 after adding or widening a field, which no longer holds for these blocks, so it has to describe the computed width. The ranges 129 to 182 and 224 to 377 in Generate are correct today but would be two more copies of the layout, so I replace them with the name of the block's start. The remarks about how wide the fields are and how padding falls remain true.

Nothing changes for the rest of the program. Import_SLOW_grupy_ub_ZUS constructs this layout with itself as the parent, and that constructor is not involved. The new members are private, and files already written keep their meaning because every column is where it was. The constants are plain compile-time integers, so there is no start-up work and no state to share between instances.

A test should pin the layout from outside, not by repeating the formulas. One case should write a record whose twenty entries are distinct and fill their fields, then check literal columns: the first date at 129, the seven-column block at 184, the thirty-column block at 224, the numeric block at 379, and a line length of 508. A second should use a short numeric value such as 7 in the last entry and find it in column 507, which guards the right alignment. A third should read such a line back and compare each property with what went in, allowing for whatever padding TextRead probably keeps. Trying a date width of 12 locally should move the later starts to 194, 234 and 389 and the total to 518, with writing and reading still agreeing.

@@ -2,7 +2,8 @@
  * Lays out one import record as a single fixed-width text line and reads such a line back.
  * Generate writes the 37 entries of an OutputRecord's Data into columns. Read takes the same
  * columns from the current line into the parent's tableSLOW_grupy_ub_ZUS, so the offsets and
- * widths in the two methods must stay paired. Each field starts one column after the previous
+ * widths in the two methods must stay paired. From the Date fields on, both methods take them
+ * from the constants below; before that they are literals. Each field starts one column after the previous
  * field ends: the first spans columns 0–6 and the second starts at 8, leaving column 7 empty.
  */
 namespace ZENRIVAN.iImport_1_76 {
@@ -10,6 +11,26 @@
     using KMPRuntime.Report;
     
     public class Report_Import_SLOW_grupy_ub_ZUS_Import_SLOW_grupy_ub_ZUS : TextOutputForm {
+        // The line from the Date fields to its end: four blocks of five equally wide fields, with
+        // one empty column between fields. Each start follows from the block before it, so a width
+        // is set here only.
+        private const int BlockSize = 5;
+        private const int DateStart = 129;
+        private const int DateWidth = 10;
+        private const int ShortAlphaStart = DateStart + BlockSize * (DateWidth + 1);
+        private const int ShortAlphaWidth = 7;
+        private const int LongAlphaStart = ShortAlphaStart + BlockSize * (ShortAlphaWidth + 1);
+        private const int LongAlphaWidth = 30;
+        private const int NumericStart = LongAlphaStart + BlockSize * (LongAlphaWidth + 1);
+        private const int NumericWidth = 25;
+        // No empty column follows the last field.
+        private const int RecordWidth = NumericStart + BlockSize * (NumericWidth + 1) - 1;
+        /// <summary>
+        /// Column of the field at the given zero-based position within a block.
+        /// </summary>
+        private static int FieldColumn(int start, int width, int position) {
+            return start + position * (width + 1);
+        }
         /// <summary>
         /// Owner whose tableSLOW_grupy_ub_ZUS receives every value Read parses. The parameterless
         /// constructor leaves it null, so an instance built that way must not call Read.
@@ -26,11 +47,12 @@
         /// <summary>
         /// Width, then height, of the layout. The last field starts at column 483 and is 25 wide,
         /// so the line ends at 483 + 25 = 508. Every field is on row 0, so the layout is one line
-        /// high. Adding or widening a field means raising 508 to match.
+        /// high. The width is computed from the block constants, so changing a block's width needs
+        /// no change here.
         /// </summary>
         protected override int[] GetSize() {
             return new int[] {
-                    508,
+                    RecordWidth,
                     1};
         }
         /// <summary>
@@ -58,32 +80,24 @@
             base.TextField(123, 0, 1, 1, ((string)(record.Data[14])));
             base.TextField(125, 0, 1, 1, ((string)(record.Data[15])));
             base.TextField(127, 0, 1, 1, ((string)(record.Data[16])));
-            // Five ten-column fields covering 129 to 182; Read stores them unparsed in the
+            // Five ten-column fields from DateStart on; Read stores them unparsed in the
             // Date_*_String properties.
-            base.TextField(129, 0, 10, 1, ((string)(record.Data[17])));
-            base.TextField(140, 0, 10, 1, ((string)(record.Data[18])));
-            base.TextField(151, 0, 10, 1, ((string)(record.Data[19])));
-            base.TextField(162, 0, 10, 1, ((string)(record.Data[20])));
-            base.TextField(173, 0, 10, 1, ((string)(record.Data[21])));
-            base.TextField(184, 0, 7, 1, ((string)(record.Data[22])));
-            base.TextField(192, 0, 7, 1, ((string)(record.Data[23])));
-            base.TextField(200, 0, 7, 1, ((string)(record.Data[24])));
-            base.TextField(208, 0, 7, 1, ((string)(record.Data[25])));
-            base.TextField(216, 0, 7, 1, ((string)(record.Data[26])));
-            // Five thirty-column fields covering 224 to 377, each read back through ValStr with
+            for (int i = 0; i < BlockSize; i++) {
+                base.TextField(FieldColumn(DateStart, DateWidth, i), 0, DateWidth, 1, ((string)(record.Data[17 + i])));
+            }
+            for (int i = 0; i < BlockSize; i++) {
+                base.TextField(FieldColumn(ShortAlphaStart, ShortAlphaWidth, i), 0, ShortAlphaWidth, 1, ((string)(record.Data[22 + i])));
+            }
+            // Five thirty-column fields from LongAlphaStart on, each read back through ValStr with
             // its own format.
-            base.TextField(224, 0, 30, 1, ((string)(record.Data[27])));
-            base.TextField(255, 0, 30, 1, ((string)(record.Data[28])));
-            base.TextField(286, 0, 30, 1, ((string)(record.Data[29])));
-            base.TextField(317, 0, 30, 1, ((string)(record.Data[30])));
-            base.TextField(348, 0, 30, 1, ((string)(record.Data[31])));
+            for (int i = 0; i < BlockSize; i++) {
+                base.TextField(FieldColumn(LongAlphaStart, LongAlphaWidth, i), 0, LongAlphaWidth, 1, ((string)(record.Data[27 + i])));
+            }
             // The last five fields are 25 columns wide and right-aligned, so a shorter value gets
             // its padding on the left.
-            base.TextField(379, 0, 25, 1, ((string)(record.Data[32])), HorizontalAlign.Right);
-            base.TextField(405, 0, 25, 1, ((string)(record.Data[33])), HorizontalAlign.Right);
-            base.TextField(431, 0, 25, 1, ((string)(record.Data[34])), HorizontalAlign.Right);
-            base.TextField(457, 0, 25, 1, ((string)(record.Data[35])), HorizontalAlign.Right);
-            base.TextField(483, 0, 25, 1, ((string)(record.Data[36])), HorizontalAlign.Right);
+            for (int i = 0; i < BlockSize; i++) {
+                base.TextField(FieldColumn(NumericStart, NumericWidth, i), 0, NumericWidth, 1, ((string)(record.Data[32 + i])), HorizontalAlign.Right);
+            }
         }
         /// <summary>
         /// Mirror of Generate: each TextRead uses the same column, row and width as the matching
@@ -112,28 +126,28 @@
             this.parent.tableSLOW_grupy_ub_ZUS.Logical_15_String = base.TextRead(123, 0, 1, 1);
             this.parent.tableSLOW_grupy_ub_ZUS.Logical_16_String = base.TextRead(125, 0, 1, 1);
             this.parent.tableSLOW_grupy_ub_ZUS.Logical_17_String = base.TextRead(127, 0, 1, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Date_18_String = base.TextRead(129, 0, 10, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Date_19_String = base.TextRead(140, 0, 10, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Date_20_String = base.TextRead(151, 0, 10, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Date_21_String = base.TextRead(162, 0, 10, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Date_22_String = base.TextRead(173, 0, 10, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Skladnik_dni_ubezp = Language.ValStr(base.TextRead(184, 0, 7, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatSkladnik_dni_ubezp);
-            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_24 = Language.ValStr(base.TextRead(192, 0, 7, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_24);
-            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_25 = Language.ValStr(base.TextRead(200, 0, 7, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_25);
-            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_26 = Language.ValStr(base.TextRead(208, 0, 7, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_26);
-            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_27 = Language.ValStr(base.TextRead(216, 0, 7, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_27);
-            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_28 = Language.ValStr(base.TextRead(224, 0, 30, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_28);
-            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_29 = Language.ValStr(base.TextRead(255, 0, 30, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_29);
-            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_30 = Language.ValStr(base.TextRead(286, 0, 30, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_30);
-            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_31 = Language.ValStr(base.TextRead(317, 0, 30, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_31);
-            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_32 = Language.ValStr(base.TextRead(348, 0, 30, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_32);
+            this.parent.tableSLOW_grupy_ub_ZUS.Date_18_String = base.TextRead(FieldColumn(DateStart, DateWidth, 0), 0, DateWidth, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Date_19_String = base.TextRead(FieldColumn(DateStart, DateWidth, 1), 0, DateWidth, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Date_20_String = base.TextRead(FieldColumn(DateStart, DateWidth, 2), 0, DateWidth, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Date_21_String = base.TextRead(FieldColumn(DateStart, DateWidth, 3), 0, DateWidth, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Date_22_String = base.TextRead(FieldColumn(DateStart, DateWidth, 4), 0, DateWidth, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Skladnik_dni_ubezp = Language.ValStr(base.TextRead(FieldColumn(ShortAlphaStart, ShortAlphaWidth, 0), 0, ShortAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatSkladnik_dni_ubezp);
+            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_24 = Language.ValStr(base.TextRead(FieldColumn(ShortAlphaStart, ShortAlphaWidth, 1), 0, ShortAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_24);
+            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_25 = Language.ValStr(base.TextRead(FieldColumn(ShortAlphaStart, ShortAlphaWidth, 2), 0, ShortAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_25);
+            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_26 = Language.ValStr(base.TextRead(FieldColumn(ShortAlphaStart, ShortAlphaWidth, 3), 0, ShortAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_26);
+            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_27 = Language.ValStr(base.TextRead(FieldColumn(ShortAlphaStart, ShortAlphaWidth, 4), 0, ShortAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_27);
+            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_28 = Language.ValStr(base.TextRead(FieldColumn(LongAlphaStart, LongAlphaWidth, 0), 0, LongAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_28);
+            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_29 = Language.ValStr(base.TextRead(FieldColumn(LongAlphaStart, LongAlphaWidth, 1), 0, LongAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_29);
+            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_30 = Language.ValStr(base.TextRead(FieldColumn(LongAlphaStart, LongAlphaWidth, 2), 0, LongAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_30);
+            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_31 = Language.ValStr(base.TextRead(FieldColumn(LongAlphaStart, LongAlphaWidth, 3), 0, LongAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_31);
+            this.parent.tableSLOW_grupy_ub_ZUS.Alpha_32 = Language.ValStr(base.TextRead(FieldColumn(LongAlphaStart, LongAlphaWidth, 4), 0, LongAlphaWidth, 1), this.parent.tableSLOW_grupy_ub_ZUS.FormatAlpha_32);
             // These slots were written right-aligned, so any padding in the 25 columns sits before
             // the number.
-            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_33_String = base.TextRead(379, 0, 25, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_34_String = base.TextRead(405, 0, 25, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_35_String = base.TextRead(431, 0, 25, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_36_String = base.TextRead(457, 0, 25, 1);
-            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_37_String = base.TextRead(483, 0, 25, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_33_String = base.TextRead(FieldColumn(NumericStart, NumericWidth, 0), 0, NumericWidth, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_34_String = base.TextRead(FieldColumn(NumericStart, NumericWidth, 1), 0, NumericWidth, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_35_String = base.TextRead(FieldColumn(NumericStart, NumericWidth, 2), 0, NumericWidth, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_36_String = base.TextRead(FieldColumn(NumericStart, NumericWidth, 3), 0, NumericWidth, 1);
+            this.parent.tableSLOW_grupy_ub_ZUS.Numeric_37_String = base.TextRead(FieldColumn(NumericStart, NumericWidth, 4), 0, NumericWidth, 1);
         }
     }
 }
